The colour maths tests say several things more than once and bundle checks that have nothing to do with each other. The one-step channel tolerance is spelled out for every channel, one test covers both kinds of colour multiplication, and one theory pairs luminance cases with unrelated saturation cases, so a failure in the first hides the second. The comment there also gives the wrong unclamped saturation for −50. Please tidy this so that each operation is reported by its own test and shared values appear once. Every existing input, expected value and tolerance must stay; changed test names are fine.

The tests I am looking at are correct in what they assert, but they are awkward to read and to learn from when they fail. Near writes the same range check four times, once for each of R, G, B and A, and each line carries both ends of the tolerance. That makes eight places where the number one has to agree. If someone widens one bound and forgets its twin, the helper becomes lopsided for a single channel and nothing points that out.

The second awkwardness is bundling. ColorMultiplyScalesEachChannel first multiplies two colours and then multiplies a colour by the scalar 0.5f. These are two different overloads, and an xunit assertion throws when it fails, so a broken colour-by-colour product means the scalar check never runs. The report then names one test and leaves open whether the other overload works.

ModifyLuminanceAndSaturationClamp has the same fault in a stronger form. Each row holds two independent cases: an amount and expected value for luminance, then another pair for saturation. Nothing ties the 51 to the 5 beside it, apart from sharing a row. The luminance assertion comes first, so if it fails for a row, the saturation half of that row is silently skipped. A reader also has to match four positional arguments to the right call.

While working through the arithmetic I notice that the comment in that theory is wrong. The summary says saturation moves by amount / 50, so −50 takes away a whole 1, and from 0.5 that is −0.5. The comment says the result is 0. Both clamp to 0.02, so the assertion is right and only the explanation misleads. I want to correct it as the cases move, and also explain the rows the comment leaves out: −255 on luminance and +50 on saturation.

For the tolerance I want a small NearChannel helper that takes the expected and actual channel and holds the single range check, with Near calling it once per channel. Its parameters should be int rather than byte. The present expressions already compare as int, because subtracting one from a byte gives an int, and that matters at the ends: an expected 0 gives the range −1 to 1 and an expected 255 gives 254 to 256. Casting the bounds back to byte would wrap them and break exactly those cases, so the arithmetic stays in int.

To check that Near keeps its meaning, take an expected red of 64. Under the present lines the accepted range is 63 to 65, so an actual 65 passes and 66 fails. With the helper the same call asks whether the actual value lies between 64 − 1 and 64 + 1, which again accepts 65 and rejects 66. The channels are still checked in the order R, G, B, A, so the first one to fail is the same as before.

I consider looping over the channels, or comparing the colours as vectors with a distance. A loop needs arrays built from each colour just to save a few short calls, and a distance would change the tolerance from one step per channel to something combined. Four named calls are plain and keep the rule exactly as it is.

For the clamping cases I prefer two theories over one theory with a selector argument. A selector would bring a branch into the test body and keep the mixture I am trying to remove. Two theories do need the same starting point, though, and writing the vector out twice would only swap one repetition for another. A static readonly StartHls holding hue 200, luminance 0.2 and saturation 0.5 solves that. Vector3 is a struct and is passed by value here, so one case cannot disturb the value the next one starts from.

Take the row with 255, 0.5f, 50 and 0.99f. Today it checks that luminance 0.2 + 1 = 1.2 is clamped to 0.5, and only then that saturation 0.5 + 1 = 1.5 is clamped to 0.99. Afterwards the luminance theory has the row 255 with 0.5f and the saturation theory has the row 50 with 0.99f, each still compared to three decimal places. If the luminance clamp were wrong, only its own theory would fail and the saturation result would still be reported. Three rows become six cases, with no input or expected value lost.

The remaining repetitions are small. The grey 128 colour is written twice inside one multiplication, and the round-trip test builds the same colour once as the expected value and once as the input; a local in each makes it plain that both uses are meant to be the same colour. The combined clamping test name disappears in favour of two, and the scalar multiplication gains its own name, so anyone filtering on the old clamping name has to adjust; I accept that, since clearer names are part of the point. No additional tests are needed for this work, because the cases themselves are what must be preserved.

@@ -18,10 +18,16 @@
         /// </summary>
         static void Near(Color expected, Color actual)
         {
-            Assert.InRange(actual.R, expected.R - 1, expected.R + 1);
-            Assert.InRange(actual.G, expected.G - 1, expected.G + 1);
-            Assert.InRange(actual.B, expected.B - 1, expected.B + 1);
-            Assert.InRange(actual.A, expected.A - 1, expected.A + 1);
+            NearChannel(expected.R, actual.R);
+            NearChannel(expected.G, actual.G);
+            NearChannel(expected.B, actual.B);
+            NearChannel(expected.A, actual.A);
+        }
+
+        /// <summary>Holds the tolerance for one channel; int, so the bounds around 0 and 255 do not wrap.</summary>
+        static void NearChannel(int expected, int actual)
+        {
+            Assert.InRange(actual, expected - 1, expected + 1);
         }
 
         /// <summary>Channels multiply in the 0-1 range, alpha included.</summary>
@@ -30,7 +36,14 @@
         {
             // 128 / 255 is about 0.502; squared that is about 0.252, and times 255 it is about 64
             // in every channel.
-            Near(new Color(64, 64, 64, 64), KColorMath.ColorMultiply(new Color(128, 128, 128, 128), new Color(128, 128, 128, 128)));
+            Color grey = new Color(128, 128, 128, 128);
+            Near(new Color(64, 64, 64, 64), KColorMath.ColorMultiply(grey, grey));
+        }
+
+        /// <summary>A scalar multiplies every channel, alpha included.</summary>
+        [Fact]
+        public void ColorMultiplyByScalarScalesEachChannel()
+        {
             // The scalar scales alpha as well: 255 × 0.5 = 127.5, which the one-step tolerance
             // accepts as 127.
             Near(new Color(100, 50, 25, 127), KColorMath.ColorMultiply(new Color(200, 100, 50, 255), 0.5f));
@@ -108,7 +121,8 @@
         [InlineData(102, 102, 102)]
         public void HLStoRGBReversesRGBtoHLS(byte r, byte g, byte b)
         {
-            Near(new Color(r, g, b), KColorMath.HLStoRGB(KColorMath.RGBtoHLS(new Color(r, g, b))));
+            Color color = new Color(r, g, b);
+            Near(color, KColorMath.HLStoRGB(KColorMath.RGBtoHLS(color)));
         }
 
         /// <summary>
@@ -122,18 +136,31 @@
             Assert.Equal(expected, KColorMath.ModifyHue(new Vector3(hue, 0.3f, 0.5f), shift).X, 3);
         }
 
-        /// <summary>Luminance moves by amount / 255 within 0.01-0.5; saturation by amount / 50 within 0.02-0.99.</summary>
+        /// <summary>(Hue, Luminance, Saturation) that the luminance and saturation cases start from.</summary>
+        static readonly Vector3 StartHls = new Vector3(200f, 0.2f, 0.5f);
+
+        /// <summary>Luminance moves by amount / 255 within 0.01-0.5.</summary>
         [Theory]
-        [InlineData(51, 0.4f, 5, 0.6f)]
-        [InlineData(255, 0.5f, 50, 0.99f)]
-        [InlineData(-255, 0.01f, -50, 0.02f)]
-        public void ModifyLuminanceAndSaturationClamp(int lumAmount, float lum, int satAmount, float sat)
+        [InlineData(51, 0.4f)]
+        [InlineData(255, 0.5f)]
+        [InlineData(-255, 0.01f)]
+        public void ModifyLuminanceClamps(int amount, float expected)
         {
-            // With luminance 0.2, +51 adds 0.2 to give 0.4, and +255 gives 1.2, clamped to 0.5.
-            // With saturation 0.5, +5 adds 0.1 to give 0.6, and −50 gives 0, clamped to 0.02.
-            Vector3 hls = new Vector3(200f, 0.2f, 0.5f);
-            Assert.Equal(lum, KColorMath.ModifyLuminance(hls, lumAmount).Y, 3);
-            Assert.Equal(sat, KColorMath.ModifySaturation(hls, satAmount).Z, 3);
+            // From 0.2, +51 adds 0.2 to give 0.4, +255 gives 1.2, clamped to 0.5, and −255 gives
+            // −0.8, clamped to 0.01.
+            Assert.Equal(expected, KColorMath.ModifyLuminance(StartHls, amount).Y, 3);
+        }
+
+        /// <summary>Saturation moves by amount / 50 within 0.02-0.99.</summary>
+        [Theory]
+        [InlineData(5, 0.6f)]
+        [InlineData(50, 0.99f)]
+        [InlineData(-50, 0.02f)]
+        public void ModifySaturationClamps(int amount, float expected)
+        {
+            // From 0.5, +5 adds 0.1 to give 0.6, +50 gives 1.5, clamped to 0.99, and −50 gives
+            // −0.5, clamped to 0.02.
+            Assert.Equal(expected, KColorMath.ModifySaturation(StartHls, amount).Z, 3);
         }
 
         /// <summary>Noise is clamped to 0-1, repeats for the same point within a run, and varies over the plane.</summary>
